The button factories only define a resting look. Nothing says how a Brand button should look when it is hovered, pressed or disabled, so those states fall to the app theme. On a gradient button that probably means a flat theme fill replaces the gradient while the pointer is over it. A disabled "Continue" or "Get Pro" also gives no clear branded sign that it is unavailable. Primary, secondary and ghost buttons should each have hover, pressed and disabled looks in the brand palette, and every caller should get them automatically.

PrimaryButton, SecondaryButton and GhostButton each return a Button with local values for Background, Foreground, padding and a hand cursor, and some of them also set BorderBrush and corner radius. That is all they define. There is no style for `:pointerover`, `:pressed` or `:disabled`, and nothing else in the file touches button states. The hand cursor promises a clickable surface, but any hover or press feedback comes entirely from whatever theme the application loads.

The cause is structural, not a missing colour value. In the stock Avalonia themes, the Button template paints its surface through a ContentPresenter named PART_ContentPresenter. The state styles in those themes set Background, Foreground and BorderBrush on that presenter, not on the Button. A local Background on the Button only reaches the presenter through the template binding. Those theme state setters probably win over it while a state is active. So a PrimaryButton most likely turns into the theme's neutral hover fill as soon as the pointer enters it, and the gradient comes back when the pointer leaves. A disabled PrimaryButton gets the theme's disabled grey, or keeps the full gradient if the theme does nothing. Either way it is off-brand.

One tempting fix is a style with a plain `Button:pointerover` selector that sets Background on the Button. It would not help, because the theme's presenter-level setter still paints over it. Another option is to swap brushes in PointerEntered and PointerExited handlers. That would give each control real per-instance state, it would miss `:pressed` and `:disabled` unless more handlers are added, and it would fight the theme in the same way. The approach that matches how the theme works is to give each returned button its own Styles entries. Each entry has a selector of the form Button with a pseudo-class, then /template/, then ContentPresenter#PART_ContentPresenter. These are normal styles on the button itself. They apply to its template children and should take precedence over the theme's control-theme styles.

I will build this with a small private StateStyle helper. It takes a pseudo-class plus background, foreground and border brushes and returns a Style with three setters on the presenter's BackgroundProperty, ForegroundProperty and BorderBrushProperty. A WithStates helper adds the hover, pressed and disabled styles to a button in that order and returns the button. The order matters. While the mouse is held down, `:pointerover` and `:pressed` both match, and the style added later wins. Disabled is added last so that it overrides anything else that might still match. I pass the three looks as tuples of (background, foreground, border). That keeps each factory readable as one expression that says what the button is at rest and in each state.

The gradient states need differently coloured versions of the same diagonal gradient. Today Gradient() hard-codes Start and End. I will move its body into a private Gradient(Color start, Color end) and make the public parameterless Gradient() call it with Start and End. Every existing caller of Brand.Gradient() gets exactly the same brush as now: top-left to bottom-right, Start at offset 0, End at offset 1. The overload stays private, so the public surface only gains behaviour and no new entry point.

New colour tokens sit next to the offer brushes. HoverStart (#7380FF) and HoverEnd (#9B6DFF) lift each stop a little towards white, and PressedStart (#5161E6) and PressedEnd (#7849EB) sink them a little. The hue of each stop stays where it is. For the neutral buttons, RaisedFill (#2A2D3A) and RaisedStroke (#3A3D4A) sit a step above SubtleFill (#20232E), and SunkenFill (#181A23) sits a step below it. RaisedStroke reuses the keycap border colour already in the file, so hovered secondary buttons and keycaps share an edge colour. These tokens are private because they only mean something inside the button factories.

Here is what each button gets. PrimaryButton hovers to the lighter gradient and presses to the darker one, with white text and a transparent border throughout. When disabled it drops to SubtleFill with Faint text. Losing the gradient is the clearest "not now" signal the palette offers. SecondaryButton hovers to RaisedFill with a RaisedStroke border and presses to SunkenFill with the normal CardStroke border. Disabled, it uses SubtleFill with Faint text. GhostButton hovers to SubtleFill with Ink text, presses to SunkenFill, and disabled keeps a transparent surface with Faint text.

GhostButton has no CornerRadius today. That costs nothing while its surface is transparent, but a hover fill would show the theme's default corners. I will give it the same radius of 9 as the other two buttons. At rest it still looks identical, because the background is transparent and the border thickness is 0.

Each call to PrimaryButton builds fresh gradient brushes for its hover and pressed styles, just as it already builds a fresh resting brush from Gradient(). No gradient instance is shared between buttons. The solid state brushes are static and shared, like the existing Ink, Muted and CardStroke brushes. Styles are created per button and added to that button's own Styles collection. The buttons therefore stay self-contained, and no global style has to be registered in the application.

Some examples. A PrimaryButton("Continue") hovered today most likely shows the theme's pointer-over fill instead of #5F6FFF→#8A58FF. With the change it shows #7380FF→#9B6DFF, and while pressed #5161E6→#7849EB. If that button has IsEnabled set to false, today it shows either the theme's disabled fill or an unchanged gradient. With the change it shows #20232E behind #747989 text. A SecondaryButton("Refresh Pro status") under the pointer goes from the theme's hover look to #2A2D3A with a #3A3D4A border.

Callers do not change. PriceBanner takes a PrimaryButton and then overrides Padding, FontSize and VerticalAlignment. Those are local values on the Button, and the state styles do not touch them, so the "Get Pro" button keeps its compact size and also gets the new states. Its existing comment says the rest of the styling stays, and I will extend it to name the states so it stays accurate. The file header says nothing keeps per-control state. That remains true in the sense it means, but I will add that buttons now carry their own interaction styles so a reader is not surprised by them. Settings code sets BorderBrush directly on at least one button. A local value like that still shows at rest. While a state is active, the presenter setter shows instead, which is the same override the theme applies today.

One edge case is a caller that replaces Background on a factory button after creating it. The resting look follows the caller, but hover and pressed show the brand state fills. That is the intended behaviour for these factories. A caller that wants fully custom states should build its own Button. Another edge case is a theme with no PART_ContentPresenter. There the selector simply matches nothing, the button behaves as it does today, and nothing throws.

Two imports are needed: Avalonia.Controls.Presenters for ContentPresenter and Avalonia.Styling for Style, Setter and the selector helpers OfType, Class, Template and Name.

A test should create each of the three buttons and check that its Styles collection holds exactly three entries, in the order pointerover, pressed, disabled. A headless render test should set IsEnabled to false on a PrimaryButton and confirm that the presenter's Background resolves to SubtleFill. It should also confirm that a PrimaryButton with the `:pointerover` pseudo-class set gets a LinearGradientBrush whose stops are #7380FF and #9B6DFF. Finally, a test should assert that Gradient() still returns Start and End at offsets 0 and 1, so the refactor cannot silently change the resting brand gradient.

@@ -2,19 +2,23 @@
  * Builds the app's visual vocabulary in code: color and brush tokens, a gradient factory, and
  * factory methods that each return a freshly styled Avalonia control (logotype, keycap, card,
  * buttons, price and paid-state panels, headings). Callers add the returned control to their own
- * layout, and nothing here keeps per-control state. Solid brushes are static instances shared by
- * every control that uses them, while Gradient() and OfferSurface() build a new brush on each
- * call. The logo bitmap is loaded once, on first use, and then reused by every GLogo call.
+ * layout, and nothing here keeps per-control state. The button factories attach hover, pressed and
+ * disabled styles to the button they return, so each button carries its own interaction states.
+ * Solid brushes are static instances shared by every control that uses them, while Gradient() and
+ * OfferSurface() build a new brush on each call. The logo bitmap is loaded once, on first use, and
+ * then reused by every GLogo call.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Styling;
 namespace AldaLio.UI;
 
 /// <summary>
@@ -54,6 +58,18 @@
     public static readonly IBrush OfferAccent = new SolidColorBrush(Color.Parse("#B39CFF"));
     public static readonly IBrush OfferDim = new SolidColorBrush(Color.Parse("#6F62A8"));
     /// <summary>
+    /// Interaction-state tokens for the button factories. Hover lifts each gradient stop a step
+    /// towards white and pressed sinks it a step towards black, keeping the hue of each stop. The
+    /// neutral fills follow the same rule around SubtleFill.
+    /// </summary>
+    private static readonly Color HoverStart = Color.Parse("#7380FF");
+    private static readonly Color HoverEnd = Color.Parse("#9B6DFF");
+    private static readonly Color PressedStart = Color.Parse("#5161E6");
+    private static readonly Color PressedEnd = Color.Parse("#7849EB");
+    private static readonly IBrush RaisedFill = new SolidColorBrush(Color.Parse("#2A2D3A"));
+    private static readonly IBrush SunkenFill = new SolidColorBrush(Color.Parse("#181A23"));
+    private static readonly IBrush RaisedStroke = new SolidColorBrush(Color.Parse("#3A3D4A"));
+    /// <summary>
     /// Display strings used as-is by PriceBanner; the currency symbol is part of the text.
     /// </summary>
     public const string ProPrice = "$29";
@@ -62,11 +78,17 @@
     /// <summary>
     /// Returns a new brush on every call, so each control that uses it gets its own instance.
     /// </summary>
-    public static LinearGradientBrush Gradient() => new()
+    public static LinearGradientBrush Gradient() => Gradient(Start, End);
+
+    /// <summary>
+    /// Same diagonal as Gradient(), with other stop colors; the button states use it for their
+    /// lighter and darker fills. Also returns a new brush on every call.
+    /// </summary>
+    private static LinearGradientBrush Gradient(Color start, Color end) => new()
     {
         StartPoint = RelativePoint.TopLeft,
         EndPoint = RelativePoint.BottomRight,
-        GradientStops = new GradientStops { new GradientStop(Start, 0), new GradientStop(End, 1) }
+        GradientStops = new GradientStops { new GradientStop(start, 0), new GradientStop(end, 1) }
     };
 
     /// <summary>AldaLio logotype: Ctrl keycap + G mark, with a beta badge at larger sizes.</summary>
@@ -199,52 +221,103 @@
     };
 
     /// <summary>
-    /// Each call takes its own brush from Gradient(). Callers may override properties afterwards,
-    /// as PriceBanner does.
-    /// </summary>
-    public static Button PrimaryButton(string text) => new()
-    {
-        Content = text,
-        Foreground = Brushes.White,
-        Background = Gradient(),
-        BorderThickness = new Thickness(0),
-        CornerRadius = new CornerRadius(9),
-        Padding = new Thickness(20, 10),
-        FontWeight = FontWeight.SemiBold,
-        HorizontalContentAlignment = HorizontalAlignment.Center,
-        Cursor = new Cursor(StandardCursorType.Hand)
-    };
-
-    /// <summary>
-    /// Its fill has the same color value as SubtleFill, but it is a separate brush instance.
-    /// </summary>
-    public static Button SecondaryButton(string text) => new()
-    {
-        Content = text,
-        Foreground = Brand.Ink,
-        Background = new SolidColorBrush(Color.Parse("#20232E")),
-        BorderBrush = Brand.CardStroke,
-        BorderThickness = new Thickness(1),
-        CornerRadius = new CornerRadius(9),
-        Padding = new Thickness(16, 10),
-        FontWeight = FontWeight.SemiBold,
-        HorizontalContentAlignment = HorizontalAlignment.Center,
-        Cursor = new Cursor(StandardCursorType.Hand)
-    };
-
-    /// <summary>
-    /// Transparent background and no border, so only the muted text shows.
-    /// </summary>
-    public static Button GhostButton(string text) => new()
-    {
-        Content = text,
-        Foreground = Brand.Muted,
-        Background = Brushes.Transparent,
-        BorderThickness = new Thickness(0),
-        Padding = new Thickness(10, 8),
-        FontWeight = FontWeight.SemiBold,
-        Cursor = new Cursor(StandardCursorType.Hand)
-    };
+    /// Each call takes its own brush from Gradient(), and its hover and pressed styles get their
+    /// own lighter and darker gradients. Disabled drops the gradient for SubtleFill with Faint text.
+    /// Callers may override properties afterwards, as PriceBanner does; the states stay attached.
+    /// </summary>
+    public static Button PrimaryButton(string text) => WithStates(
+        new Button
+        {
+            Content = text,
+            Foreground = Brushes.White,
+            Background = Gradient(),
+            BorderThickness = new Thickness(0),
+            CornerRadius = new CornerRadius(9),
+            Padding = new Thickness(20, 10),
+            FontWeight = FontWeight.SemiBold,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        },
+        hover: (Gradient(HoverStart, HoverEnd), Brushes.White, Brushes.Transparent),
+        pressed: (Gradient(PressedStart, PressedEnd), Brushes.White, Brushes.Transparent),
+        disabled: (SubtleFill, Faint, Brushes.Transparent));
+
+    /// <summary>
+    /// Its fill has the same color value as SubtleFill, but it is a separate brush instance. Hover
+    /// raises the fill and border a step, pressed sinks the fill, and disabled keeps the resting
+    /// fill with Faint text.
+    /// </summary>
+    public static Button SecondaryButton(string text) => WithStates(
+        new Button
+        {
+            Content = text,
+            Foreground = Brand.Ink,
+            Background = new SolidColorBrush(Color.Parse("#20232E")),
+            BorderBrush = Brand.CardStroke,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(9),
+            Padding = new Thickness(16, 10),
+            FontWeight = FontWeight.SemiBold,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        },
+        hover: (RaisedFill, Ink, RaisedStroke),
+        pressed: (SunkenFill, Ink, CardStroke),
+        disabled: (SubtleFill, Faint, CardStroke));
+
+    /// <summary>
+    /// Transparent background and no border at rest, so only the muted text shows. Hover and
+    /// pressed bring in a subtle fill behind Ink text; the corner radius matches the other buttons
+    /// so that fill has the same shape. Disabled stays transparent with Faint text.
+    /// </summary>
+    public static Button GhostButton(string text) => WithStates(
+        new Button
+        {
+            Content = text,
+            Foreground = Brand.Muted,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            CornerRadius = new CornerRadius(9),
+            Padding = new Thickness(10, 8),
+            FontWeight = FontWeight.SemiBold,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        },
+        hover: (SubtleFill, Ink, Brushes.Transparent),
+        pressed: (SunkenFill, Ink, Brushes.Transparent),
+        disabled: (Brushes.Transparent, Faint, Brushes.Transparent));
+
+    /// <summary>
+    /// Builds one interaction state for a button. The selector reaches into the button's template
+    /// because the theme paints its hover, pressed and disabled fills on PART_ContentPresenter, not
+    /// on the Button, so a style on the Button itself would stay covered by the theme's brushes.
+    /// In a theme without that presenter the style matches nothing and the button is left as is.
+    /// </summary>
+    private static Style StateStyle(string pseudoClass, IBrush background, IBrush foreground, IBrush border) =>
+        new(x => x.OfType<Button>().Class(pseudoClass).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, background),
+                new Setter(ContentPresenter.ForegroundProperty, foreground),
+                new Setter(ContentPresenter.BorderBrushProperty, border)
+            }
+        };
+
+    /// <summary>
+    /// Attaches the three state styles to button and returns it. Each look is (background,
+    /// foreground, border). A style added later wins when several match at once, so pressed is
+    /// added after pointerover (both match while the mouse is held down) and disabled comes last.
+    /// </summary>
+    private static Button WithStates(Button button,
+        (IBrush Background, IBrush Foreground, IBrush Border) hover,
+        (IBrush Background, IBrush Foreground, IBrush Border) pressed,
+        (IBrush Background, IBrush Foreground, IBrush Border) disabled)
+    {
+        button.Styles.Add(StateStyle(":pointerover", hover.Background, hover.Foreground, hover.Border));
+        button.Styles.Add(StateStyle(":pressed", pressed.Background, pressed.Foreground, pressed.Border));
+        button.Styles.Add(StateStyle(":disabled", disabled.Background, disabled.Foreground, disabled.Border));
+        return button;
+    }
 
     /// <summary>
     /// Surface shared by PriceBanner and PaidStrip. The end point (1, 0) lies at the top-right, so
@@ -291,7 +364,8 @@
         };
 
         // Assignments made after PrimaryButton override its padding and font size; the rest of its
-        // styling stays.
+        // styling stays, including its hover, pressed and disabled states, which set none of these
+        // properties.
         var cta = Brand.PrimaryButton("Get Pro");
         cta.Padding = new Thickness(15, 11);
         cta.FontSize = 12.5;
